Opening any of the three role dialogs on the ransomware analysis screen (national SOC, sectoral SOC, operator) does more work than it needs to. Each dialog fits its size to its text. The label is attached part-way through setup, so the dialog fits itself and passes colour changes down to the label while it is still being configured. The dialogs should be assembled in one batch and fitted once, when they are complete. They must look exactly as they do now: same titles, text, colours, position and disposal, and a fresh dialog on every click.

All three role handlers build a throwaway dialog the same way. They create a Form with AutoSize and GrowAndShrink, set a fixed border and a Label with a 12-point font, AutoSize and a location of 20, 20. Then they call alert.Controls.Add(multilineLabel). Only after that do they set alert.BackColor to 41, 44, 51, the label's ForeColor to white, and StartPosition to CenterParent. Finally the dialog is shown modally inside the two using blocks.

The weak spot is where the label joins the form. The form is auto-sized, so adding a child probably makes it lay out straight away and fit its size to the label's preferred size, even though setup is not finished. The label never sets a back colour of its own, so it takes the form's. When alert.BackColor changes after the label is parented, the label is told about a parent colour change it could have picked up once when it joined. Neither cost is large alone. But the handlers do this on every click, because nothing is kept between clicks, and the order has no reason behind it.

I want the usual WinForms batch build. First I finish styling the label, including ForeColor, while it has no parent. Then I call alert.SuspendLayout(), set the form's back colour, add the label and set StartPosition. I close with alert.ResumeLayout(false) and alert.PerformLayout(). The dialog is then fitted by one explicit pass over the finished control tree, not as a side effect part-way through, and the label takes its colour from an already dark form. I keep the explicit PerformLayout rather than leaving everything to the show. The auto-size fit must still happen before ShowDialog, so that the dialog is centred with its final size.

The code suggests two other ways. One is to keep one dialog, or at least one 12-point Font, alive on the form and reuse it across clicks. That would change the lifetime model the file states and relies on: each click builds and disposes its own dialog, and the using blocks free both the dialog and the font. The other is to pull the three handlers into one shared builder. That would restructure the file well beyond what this needs, and the handlers are public, so I leave their shape alone. I also leave the FormBorderStyle and MaximizeBox lines before the suspension. The form has no children at that point, so there is probably nothing worth measuring.

Here is an example. The national SOC button gives the dialog "SOC Kombëtar". Today the label joins a form that still has the default form back colour. The form probably fits itself then. Afterwards its colour changes to 41, 44, 51 and the label follows. With the new order, the label joins a form that is already 41, 44, 51, with white text set, and the fit runs once after StartPosition is set to CenterParent. The sectoral and operator dialogs behave the same way, with their own titles and texts. In all three the finished dialog has the same size, colours, label position at 20, 20 and centring as before.

Edge cases are few. The label's font is still read as the default control font before the label has a parent. That still holds, because the Font line runs before the label joins, and the comment about it stays true. The using blocks still dispose the dialog and then the font after ShowDialog returns, so button3's comment on disposal order stays accurate. ResumeLayout runs before ShowDialog on every path, so no dialog is shown with its layout still suspended.

The same change has to go into all three handlers, because they share the pattern. The file's header comment describes that shared pattern, so it needs a note that the label is styled first and attached with layout suspended. In button1 I put a short comment where the suspension starts, so the reason for the order is visible there.

A test should pin what callers rely on. Analiza_incidentit still constructs Analizimi_Ransomware through its factory, and the navigation test pairs the two forms. The dialogs are modal locals, so their finished look is best checked by hand: dark background, white 12-point text and a size that fits the text.

@@ -2,8 +2,10 @@
  * Shows the ransomware-analysis tasks for three roles as buttons, each opening a modal text
  * dialog, plus a back button that replaces this form with Analiza_incidentit. The three role
  * handlers share one pattern: build a fixed-border dialog, fill an auto-sized label with a
- * multi-line verbatim string, show the dialog modally, then dispose the dialog and the label's
- * font. Nothing is kept between clicks, because each click builds and discards its own dialog.
+ * multi-line verbatim string, style the label and the dialog before the label joins it, attach
+ * it with the dialog's layout suspended so the dialog fits itself once, show the dialog modally,
+ * then dispose the dialog and the label's font. Nothing is kept between clicks, because each
+ * click builds and discards its own dialog.
  */
 using System;
 using System.Drawing;
@@ -66,15 +68,22 @@
         multilineLabel.AutoSize = true;
         // Leaves a 20-pixel gap between the text and the dialog's top-left corner.
         multilineLabel.Location = new System.Drawing.Point(20, 20);
+        multilineLabel.ForeColor = System.Drawing.Color.White;
 
+        // The label is fully styled and the dialog's back colour is final before the label joins,
+        // so the label takes the inherited colour once instead of being told of a parent colour
+        // change afterwards. Layout stays suspended until the dialog is complete, so the
+        // auto-sized dialog is fitted to the label by one explicit pass at the end rather than as
+        // a side effect of adding the label part-way through.
+        alert.SuspendLayout();
+        alert.BackColor = System.Drawing.Color.FromArgb(41, 44, 51);
         alert.Controls.Add(multilineLabel);
-
-        alert.BackColor = System.Drawing.Color.FromArgb(41, 44, 51);
-        multilineLabel.ForeColor = System.Drawing.Color.White;
 
         // ShowDialog() with no argument takes the active window as owner, so CenterParent centres
         // the dialog over it.
         alert.StartPosition = FormStartPosition.CenterParent;
+        alert.ResumeLayout(false);
+        alert.PerformLayout();
 
         // A form shown with ShowDialog is hidden, not disposed, when it closes. The using blocks
         // therefore free the dialog, and with it the label, and then the 12-point font once the
@@ -106,13 +115,15 @@
         multilineLabel.Font = new Font(multilineLabel.Font.FontFamily, 12);
         multilineLabel.AutoSize = true;
         multilineLabel.Location = new System.Drawing.Point(20, 20);
+        multilineLabel.ForeColor = System.Drawing.Color.White;
 
+        alert.SuspendLayout();
+        alert.BackColor = System.Drawing.Color.FromArgb(41, 44, 51);
         alert.Controls.Add(multilineLabel);
 
-        alert.BackColor = System.Drawing.Color.FromArgb(41, 44, 51);
-        multilineLabel.ForeColor = System.Drawing.Color.White;
-
         alert.StartPosition = FormStartPosition.CenterParent;
+        alert.ResumeLayout(false);
+        alert.PerformLayout();
 
         using (multilineLabel.Font) using (alert) alert.ShowDialog();
     }
@@ -142,13 +153,15 @@
         multilineLabel.Font = new Font(multilineLabel.Font.FontFamily, 12);
         multilineLabel.AutoSize = true;
         multilineLabel.Location = new System.Drawing.Point(20, 20);
+        multilineLabel.ForeColor = System.Drawing.Color.White;
 
+        alert.SuspendLayout();
+        alert.BackColor = System.Drawing.Color.FromArgb(41, 44, 51);
         alert.Controls.Add(multilineLabel);
 
-        alert.BackColor = System.Drawing.Color.FromArgb(41, 44, 51);
-        multilineLabel.ForeColor = System.Drawing.Color.White;
-
         alert.StartPosition = FormStartPosition.CenterParent;
+        alert.ResumeLayout(false);
+        alert.PerformLayout();
 
         // Disposal runs in reverse order of the using statements: the dialog first, then the font
         // it no longer uses.
